When a link between two components of the target tree cannot be made, nothing says why. A false from the direct-link check could mean that the parent is missing, the child is missing, the connector belongs to another component, or the connector refuses the child. A link description with empty fields gives no reason either. A failed lookup by group or by visual Id is just as silent. This makes a wrong or incomplete target tree slow to track down. Each of these misses should leave a short trace line naming the ids involved and the reason. Results must stay as they are.

These queries answer questions about the flat list of target components, and every miss collapses into one bare value. `CanDirectLink` joins three different null checks with `||`, then returns `Contains(connector) && IsAccepting(child)`. A false result can therefore come from five different causes. `TakeLink` folds an unknown child, an unknown parent and a parent with no accepting connector into one `LinkInfo` with null `Type` and `ConnectionsGroup`. `GetByGroup` and `GetParentByVisuID` return null without saying what they looked for. The root lookup for the "PLC" group throws `UnknownRootComponent` when it gets null, so the group name and the case mode do not appear anywhere.

This class has no logger of its own. The loader in the other part of the partial class takes one as a parameter, but these lookups are static and called from many places with no logger nearby. Changing their signatures to take one would touch every caller. So I use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using` above the namespace, and costs only the building of the message when no listener is attached. The SDK probably defines TRACE in both configurations, so the lines also appear in release builds when a listener is configured. A single private helper, `TraceNoLink`, formats the link messages as "operation: no link from 'parent' to 'child': reason." so that both link methods read alike. One private category constant tags every line. I give the constant a specific name so it does not clash with anything the other part of the partial class might declare.

In `CanDirectLink`, the combined null check stays as one branch, because the result there is the same false in every case. The reason is chosen by order: parent missing, then child missing, then no connector. The combined `return` becomes two guarded returns. The first guard is "connector does not belong to the parent" and names `connector.Id`. The second is "connector does not accept the child". Then comes `return true`. The `&&` short-circuited, so `IsAccepting` was never called for a connector the parent does not own. The new order keeps that: ownership is tested first, and acceptance only after it passes. `connector` is already known to be non-null there, so reading `connector.Id` is safe.

`TakeLink` needs more restructuring, because the ternary hid which lookup failed. I keep the behaviour that the parent is looked up only when the child is found. The connector is declared as `Connector?` up front. In the branch where the child exists, I look up the parent and search its connectors with the same `FirstOrDefault(x => x.IsAccepting(child))`, then trace "parent not found" or "no connector of the parent accepts the child" as the case may be. An unknown child and a null tree get their own reasons. The `LinkInfo` that is built at the end is the same expression as before, so every field keeps its value in every case. The summary comment stays true: the method still never returns null, and the fields still stay null on a miss.

`GetByGroup` turns its conditional return into an `if`. On a miss it writes the group, the `ignoreCase` flag and whether a tree was present at all, then returns null as before. `GetParentByVisuID` keeps its early return for an empty `visuId` without a trace, since that is a caller passing nothing rather than a tree that lacks the component. For a non-empty id it stores the result and traces only when it is null.

Here is an example. Take `TakeLink("plc1", "io7", tree)` with no component "io7" in the tree. Today it returns a `LinkInfo` whose three fields are null and writes nothing. After the change it returns the same object and writes "TakeLink: no link from 'plc1' to 'io7': child not found in the target tree." Now take `CanDirectLink("plc1", busConnector, "io7", tree)` where both components exist and the parent owns the connector, but the connector refuses "io7". Today that is a silent false. After the change it is still false, and the trace reads "connector '<its Id>' does not accept the child".

One edge case needs thought. The visitor passes `WorkingNode.Parent?.Id ?? ""` for nodes without a parent. Those calls now produce a "parent not found" line with an empty quoted id. I accept that: the empty quotes make the case obvious, and hiding it could hide a real missing parent. The messages quote the ids as plain strings and no stored format is involved, so nothing downstream depends on their wording.

A test should attach a listener to `Trace.Listeners` and check several things. It should confirm that each failure path of `CanDirectLink` still returns false and writes its own distinct reason, and that a successful link returns true and writes nothing. It should confirm that `TakeLink` returns identical field values before and after for found, unknown-child, unknown-parent and no-connector cases. It should also cover `GetByGroup` with a null tree and with a group that is absent under ordinal comparison but present when case is ignored.

@@ -3,6 +3,8 @@
  * connector of a parent takes a child component, and describe the link between the two. The tree
  * is the flat list of target components; connectors give it its shape.
  */
+using System.Diagnostics;
+
 namespace SourceGenerator.Infrastructure.Target;
 
 public static partial class TargetServices
@@ -19,7 +21,13 @@
     {
         var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         var found = targetTree?.Where(x => string.Equals(x.Leaf.Component.Group, group, comparison)).ToList();
-        return found is { Count: > 0 } ? found : null;
+        if (found is { Count: > 0 })
+        {
+            return found;
+        }
+
+        Trace.WriteLine($"GetByGroup: no component of group '{group}' (ignoreCase: {ignoreCase}){(targetTree is null ? ", there is no target tree" : "")}.", TargetTraceCategory);
+        return null;
     }
 
     /// <summary>
@@ -32,10 +40,26 @@
         var child = GetById(targetTree, childId);
         if (parent is null || child is null || connector is null)
         {
+            TraceNoLink(nameof(CanDirectLink), parentId, childId,
+                parent is null ? "parent not found in the target tree"
+                : child is null ? "child not found in the target tree"
+                : "no connector given");
             return false;
         }
 
-        return (parent.Leaf.Component.Connectors?.Contains(connector) ?? false) && connector.IsAccepting(child.Leaf.Component);
+        if (!(parent.Leaf.Component.Connectors?.Contains(connector) ?? false))
+        {
+            TraceNoLink(nameof(CanDirectLink), parentId, childId, $"connector '{connector.Id}' does not belong to the parent");
+            return false;
+        }
+
+        if (!connector.IsAccepting(child.Leaf.Component))
+        {
+            TraceNoLink(nameof(CanDirectLink), parentId, childId, $"connector '{connector.Id}' does not accept the child");
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -48,7 +72,13 @@
             return null;
         }
 
-        return targetTree?.FirstOrDefault(x => x.Leaf.Component.VisuId == visuId);
+        var found = targetTree?.FirstOrDefault(x => x.Leaf.Component.VisuId == visuId);
+        if (found is null)
+        {
+            Trace.WriteLine($"GetParentByVisuID: no component with VisuId '{visuId}' in the target tree.", TargetTraceCategory);
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -60,13 +90,29 @@
     {
         if (targetTree is null)
         {
+            TraceNoLink(nameof(TakeLink), parentId, childId, "there is no target tree");
             return new LinkInfo();
         }
 
         var child = GetById(targetTree, childId)?.Leaf.Component;
-        var connector = child is null
-            ? null
-            : GetById(targetTree, parentId)?.Leaf.Component.Connectors?.FirstOrDefault(x => x.IsAccepting(child));
+        Connector? connector = null;
+        if (child is null)
+        {
+            TraceNoLink(nameof(TakeLink), parentId, childId, "child not found in the target tree");
+        }
+        else
+        {
+            var parent = GetById(targetTree, parentId)?.Leaf.Component;
+            connector = parent?.Connectors?.FirstOrDefault(x => x.IsAccepting(child));
+            if (parent is null)
+            {
+                TraceNoLink(nameof(TakeLink), parentId, childId, "parent not found in the target tree");
+            }
+            else if (connector is null)
+            {
+                TraceNoLink(nameof(TakeLink), parentId, childId, "no connector of the parent accepts the child");
+            }
+        }
 
         return new LinkInfo
         {
@@ -75,4 +121,11 @@
             IsPassiveComponent = child?.IsPassive
         };
     }
+
+    private const string TargetTraceCategory = "TargetServices";
+
+    private static void TraceNoLink(string operation, string parentId, string childId, string reason)
+    {
+        Trace.WriteLine($"{operation}: no link from '{parentId}' to '{childId}': {reason}.", TargetTraceCategory);
+    }
 }
